The player update on the cache collection only suits a complete player object: it refreshes every player-related cache, whatever the JSON holds. A reply carrying just the bags and the inventory cannot be applied without also pushing missing data into the tutorial and league caches. Please offer a way to apply such a partial object, refreshing only the bag, inventory, tutorial and league caches whose data is actually there. The existing full update must behave as it does today.

UpdatePlayerCache treats its argument as the whole player. It hands the full object to PlayerCache and BattleRequestsCache, and for the bag, inventory, tutorial and league caches it fetches a nested object by key and passes on whatever comes back. Nothing asks whether the key is there, so the method has no notion of a reply that covers only part of the player.

Take an object holding only BagsJsonKey and InventoryJsonKey. Today the bag and inventory caches get their data, but the tutorial and league lines still run with keys that are absent. Get is an extension method, and for a missing key it probably either returns null or throws; that has to be checked. Either result is bad here: a cache is updated from nothing, or the update stops partway. PlayerCache has by then also been given an object without the player's own top-level fields.

I want a separate method, UpdatePlayerSections, rather than presence checks inside UpdatePlayerCache. The practice mode already calls UpdatePlayerCache with a fake response, and a full load that lacks a section should go on behaving as it does now instead of quietly leaving an old cache in place. A caller who knows the reply is partial says so by choosing the other method. A set of flags naming the wanted sections would be another route, but the JSON already says which sections it carries, and flags could disagree with it.

The new method leaves PlayerCache and BattleRequestsCache alone. Both read from the top level of the object, so there is no single key whose presence would show that their data is complete. Guessing there could overwrite good values with gaps, so the comment states that those two need the full update. The four keyed caches are clear-cut: each has one key and one nested object, and each is fetched through the same Get call as before.

Presence needs a precise meaning. I count a key with a null value as absent, because a null carries nothing to refresh from. An empty object counts as present and is passed on, since it may well mean that the section is now empty. With the bags and inventory example, the new method makes exactly two UpdateCache calls and leaves tutorials and league untouched. With a league key set to null and nothing else, it makes none. The check goes through TryGetValue on the JSON object, so it does not depend on how Get treats missing keys.

A test should fill the caches from a full object, apply one with only the bags key, and confirm that the bag cache changes while the inventory, tutorial and league caches keep their contents. Further cases should cover a null section, an empty section and an object with none of the four keys. One more should run UpdatePlayerCache on a complete object to pin the old behaviour. The header comment also has to mention the second way of updating, and a short comment on UpdatePlayerCache should say that it expects the complete object.

@@ -1,7 +1,8 @@
 /*
  * Groups the per-player client caches in one value and fills them either with mock instances or
  * from server JSON. MockCaches builds a local set from config and a clock; UpdatePlayerCache
- * spreads one player JSON object over several caches by key, and UpdateShopCache refreshes the
+ * spreads one complete player JSON object over several caches by key, UpdatePlayerSections does
+ * so only for the keys a partial object really carries, and UpdateShopCache refreshes the
  * shop-related ones. Since this is a struct, assignments made by these methods land only in the
  * instance they are called on, not in any copy taken earlier.
  */
@@ -34,6 +35,7 @@
         this.ReplayCache = new ReplayCache();
     }
 
+    // Expects the complete player object; use UpdatePlayerSections for a partial one.
     public void UpdatePlayerCache(SimpleJson.JsonObject playerJson) {
         this.PlayerCache.UpdateCache(playerJson);
         this.BagCache.UpdateCache(playerJson.Get<SimpleJson.JsonObject>(MetagamePlayerCache.BagsJsonKey));
@@ -43,6 +45,30 @@
         this.BattleRequestsCache.UpdateCache(playerJson);
     }
 
+    // Refreshes only the caches whose section is present in playerJson and leaves the others as
+    // they are. PlayerCache and BattleRequestsCache read the top level of the player object, so
+    // they are never touched here and need UpdatePlayerCache.
+    public void UpdatePlayerSections(SimpleJson.JsonObject playerJson) {
+        if (HasSection(playerJson, MetagamePlayerCache.BagsJsonKey)) {
+            this.BagCache.UpdateCache(playerJson.Get<SimpleJson.JsonObject>(MetagamePlayerCache.BagsJsonKey));
+        }
+        if (HasSection(playerJson, MetagamePlayerCache.InventoryJsonKey)) {
+            this.PlayerInventoryCache.UpdateCache(playerJson.Get<SimpleJson.JsonObject>(MetagamePlayerCache.InventoryJsonKey));
+        }
+        if (HasSection(playerJson, MetagamePlayerCache.TutorialsJsonKey)) {
+            this.TutorialCache.UpdateCache(playerJson.Get<SimpleJson.JsonObject>(MetagamePlayerCache.TutorialsJsonKey));
+        }
+        if (HasSection(playerJson, MetagamePlayerCache.LeagueJsonKey)) {
+            this.LeagueCache.UpdateCache(playerJson.Get<SimpleJson.JsonObject>(MetagamePlayerCache.LeagueJsonKey));
+        }
+    }
+
+    // A key with a null value counts as absent; an empty object counts as present.
+    private static bool HasSection(SimpleJson.JsonObject playerJson, string key) {
+        object section;
+        return playerJson.TryGetValue(key, out section) && section != null;
+    }
+
     public void UpdateShopCache(SimpleJson.JsonObject shopJson) {
         this.PlayerShopCache.UpdateCache(shopJson);
         // The one-time offer cache gets a fresh empty object, not any part of shopJson.
